In the package window, a use or a sale should always concern the item the player asked for. Today the sell panel can stay open while another item is picked, and confirming then sells that other item. A reply that arrives after the selection has changed refreshes and prices the wrong item, and quick repeated uses can leave an exhausted entry listed. Sale statistics also record the whole stack instead of the amount sold. Selecting another item or switching tabs should close the sell panel, and exhausted items should disappear without disturbing a tab that doesn't list them.

The package window has a single notion of which item is being acted on, the field currentItem, and both requests read it twice: once when they are sent and again when the reply comes back. Between those two moments the player is free to tap another entry, because OnItemClick simply assigns the field and binds the detail panel. So the reply handler works on whatever is selected then, not on what was requested.

The sell panel has the same weakness earlier in the flow. OnSellBtnClick binds sellProp to the current item, but nothing records which item that was, and OnItemClick doesn't touch the panel. OnconfirmSellClick then combines currentItem.itemId with sellProp.Total, which are two values that may belong to different items.

Take item A at price 50 with 10 held and item B at price 200 with 2 held. The player opens the panel on A, picks 3, and taps B while the panel is still up. Confirming under the present lines asks to sell 3 of B. The request carries exactly the id and count it is given, so nothing on the way corrects the pair. With the new lines, tapping B closes the panel, and a confirm can only ever sell the item the panel was opened for.

The late reply case uses the same numbers. The player confirms 3 of A and taps B before the answer. Today the callback computes 200 times 3 and shows 600 silver, refreshes B, and leaves A's entry showing 10. The new handler fixes the item, the total and the proceeds before sending, so it shows 150 and refreshes A, which should then read 7, while B's details stay where they are.

There is also a disagreement about when an item is finished. UpdateCurrentItem decides from client data whether to drop the item from the lists, while the callbacks decide whether to rebuild from a count captured before the request. Two quick uses of a stack of 2 both capture 2. When the second reply finds nothing left, the item leaves both lists, but count is not at or below 1, so the handler rebinds an item that no longer exists and the view is not rebuilt. The answer has to come from one place, so the refresh now returns whether any are left and the view follows that result.

I considered blocking the buttons while a request is outstanding, which would hide most of this. The callbacks here only receive a success argument, and I don't know that they run at all when a request fails, so a lock could probably stay on for good after a network error. It would also do nothing for the panel and selection mismatch, which needs no request at all. Capturing the target in a local before sending is smaller and has no state to release.

The panel does need a field of its own, since it outlives any single handler. sellingItem is set when the panel opens and cleared whenever it closes, and every close goes through CloseSellPanel so that the two cannot drift apart. Confirm returns early if no item is set. Tapping the same item again leaves the panel open, because the amount chosen there is still meant for it.

A tab change currently rebuilds the list and reselects, but leaves the panel alone. initInfo already does the same two steps and then hides the panel, so OnPageChanged can call it directly. That also covers an empty tab, where no item is selected and the check in OnItemClick would never run.

An empty tab raises a second point. initLeftInfo hides the detail panel but leaves currentItem on an item from the previous tab. Once replies compare their item with currentItem, that leftover would make a hidden panel look like a live selection. I clear it there, which means the sell and use handlers must return when nothing is selected, in case those buttons can still be reached.

For a reply about an item that still has units, three parts of the window may show it, and each is updated only if it does. The detail panel is rebound when the item is selected. The list entry is rebound when the open tab contains the item. An open sell panel on the same item is rebound too, since using one unit while it is open makes its amounts out of date; that probably resets the chosen amount, which I prefer to offering more than is held. A finished sale closes the panel only if it still belongs to the item sold, so a panel opened meanwhile for another item survives a partial sale.

For an item that has run out, it leaves allItems in every case, but the view is rebuilt only if currentItems held it. Someone who has moved to a tab without that item keeps their place, and a second reply for an already removed item does nothing more to the lists. If the open tab does list it, the rebuild still selects the first entry and closes any sell panel, even when the player had just tapped another item there. I leave that alone, because keeping the details on one entry while the list restarts could leave the two out of step.

Two small differences follow from trusting client data. An ordinary item that comes back with a count of zero now counts as gone, as souls already do, instead of being copied in as an empty entry. And an item whose captured count was 1 but which is still held after the reply is rebound in place rather than forcing a rebuild. Both agree better with what the player really has.

The statistics call in OnconfirmSellClick passes count, the full stack, even when only part is sold: selling 3 out of 10 records 10. The use path records 1, the amount it requests, so the sale should record its own total in the same way. I keep the call where it is, before the request, since moving it after the reply would change what is recorded for failed requests, and that is a separate question. Anyone comparing sale figures over time should know that they will drop for partial sales.

A test should pin the pairings rather than the layout. It should open the panel on one item, select another and check that the panel is closed. It should hold back a sale reply, change the selection, and check that the proceeds and refreshed count belong to the item sold. It should also answer two uses of a stack of 2 and check that the entry is gone, then repeat the last-unit case from another tab and check that the selection there has not moved. The partial sale should record the amount sold.

@@ -2,9 +2,11 @@
  * Defines protobuf messages for selling and using items, and the package window manager.
  * DoInitShow fetches the player's items, caches the window assets and builds the ALL tab. A tab
  * change refilters allItems into currentItems, sorts it, rebinds the list and selects the first
- * entry. Use and sell send a request; on reply they refresh currentItem from client data and drop
- * it from both lists when none are left. They then either rebuild the view or rebind that one
- * entry.
+ * entry. Use and sell fix their item and amount before sending the request; on reply they refresh
+ * that same item from client data, whatever is selected by then. An item with none left is dropped
+ * from both lists and the view is rebuilt if the open tab listed it; otherwise only the places
+ * showing the item are rebound. The sell panel belongs to the item it was opened for and closes
+ * when another item or tab is chosen.
  */
 using Pathfinding.Serialization.JsonFx;
 using Pathfinding.Util;
@@ -68,12 +70,20 @@
     public UIPageTable pageTable;
 
     /// <summary>
-    /// Holds the same PackageItemInfo objects as allItems, so changes made through currentItem show
-    /// in both lists.
+    /// Holds the same PackageItemInfo objects as allItems, so an item refreshed after a reply
+    /// changes in both lists.
     /// </summary>
     private List<PackageItemInfo> currentItems = new List<PackageItemInfo>();
     private PackagePlayerItems allItems;
+    /// <summary>
+    /// The item shown in the detail panel, or null when the open tab is empty. It can change while
+    /// a request is under way, so replies must not rely on it.
+    /// </summary>
     private PackageItemInfo currentItem;
+    /// <summary>
+    /// The item the sell panel was opened for, or null while the panel is closed.
+    /// </summary>
+    private PackageItemInfo sellingItem;
     /// <summary>
     /// The received-items view from the last sale, reused by the next sale and hidden on
     /// reselection.
@@ -145,7 +155,7 @@
     {
         InitList();
         initLeftInfo();
-        sellProp.gameObject.SetActive(false);
+        CloseSellPanel();
     }
 
     private void InitList()
@@ -244,6 +254,9 @@
             if (viewObj.activeSelf)
                 viewObj.SetActive(false);
         }
+        // The amount in the sell panel was chosen for one item and must not carry over to another.
+        if (sellingItem != item)
+            CloseSellPanel();
         currentItem = item;
         leftProp.BindValue(item);
     }
@@ -270,18 +283,28 @@
                 currentType = ETABTYPE.ALL;
                 break;
         }
-        InitList();
-        // Reselects the first item; an empty filtered list hides the detail panel.
-        initLeftInfo();
-    }
+        // Reselects the first item and closes the sell panel; an empty filtered list hides the
+        // detail panel.
+        initInfo();
+    }
+
+    /// <summary>
+    /// Opens the sell panel for the selected item and remembers that item until the panel closes.
+    /// </summary>
     void OnSellBtnClick(GameObject sender)
     {
+        if (currentItem == null)
+            return;
+        sellingItem = currentItem;
         sellProp.gameObject.SetActive(true);
-        sellProp.BindValue(currentItem);
+        sellProp.BindValue(sellingItem);
     }
 
     void OnUseBtnClick(GameObject sender)
     {
+        // Nothing is selected while the open tab is empty.
+        if (currentItem == null)
+            return;
         // Soul items are not used here. Instead the detail window opens and its level-up runs once
         // the switch completes.
         if (currentItem.itemType == DGameConst.ITEM_TYPE_SOUL) 
@@ -291,87 +314,91 @@
             });
             return;
         }
-        // The count is read before the request: at 1 or below, the last unit is gone and the whole
-        // view is rebuilt; otherwise only this entry is rebound.
-        var count = currentItem.count;
-        TDGAItem.OnUse(currentItem.itemId, 1);
-        HttpWrapper.instance.useItem(currentItem.itemId, 1, success =>
-        {
-            UpdateCurrentItem();
-            if (count <= 1)
-                initInfo();
-            else
-            {
-                leftProp.BindValue(currentItem);
-                packageContentList.UpdateValue(currentItem);
-            }
+        // The item is fixed here because the selection may have changed when the reply arrives.
+        var item = currentItem;
+        TDGAItem.OnUse(item.itemId, 1);
+        HttpWrapper.instance.useItem(item.itemId, 1, success =>
+        {
+            ApplyReply(item);
             TopWindowContent.instance.UpdateValue();
         });
 
     }
+
+    /// <summary>
+    /// Sells the item the panel was opened for, in the amount chosen there.
+    /// </summary>
     void OnconfirmSellClick(GameObject sender)
     {
-        var count = currentItem.count;
-        TDGAItem.OnUse(currentItem.itemId,count);
-        HttpWrapper.instance.sellItem(currentItem.itemId, sellProp.Total, success =>
-        {
-            // Proceeds use the price from before the refresh. Example: price 50 and Total 3 give
-            // 150.
-            var num =  currentItem.price * sellProp.Total;
-            UpdateCurrentItem();
-            // Selling at least the count held before the request empties the item, so both lists
-            // are rebuilt.
-            if (sellProp.Total >= count)
-                initInfo();
-            else
-            {
-                leftProp.BindValue(currentItem);
-                packageContentList.UpdateValue(currentItem);
-            }
+        if (sellingItem == null)
+            return;
+        // Item, total and proceeds are fixed before the request, so neither a new selection nor a
+        // reopened panel can change them. Example: price 50 and Total 3 give 150.
+        var item = sellingItem;
+        var total = sellProp.Total;
+        var num = item.price * total;
+        TDGAItem.OnUse(item.itemId, total);
+        HttpWrapper.instance.sellItem(item.itemId, total, success =>
+        {
+            // A panel opened for another item in the meantime is not this sale's to close.
+            if (sellingItem == item)
+                CloseSellPanel();
+            // The received-items view is shown last, because a rebuild reselects and hides it.
+            ApplyReply(item);
             viewObj = ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, getRewardItems(num), false);
             TopWindowContent.instance.UpdateValue();
-            sellProp.gameObject.SetActive(false);
         });
     }
 
     /// <summary>
-    /// Updates currentItem in place with CopyFrom, so the shared object in both lists changes. When
-    /// none is left, the item is removed from both lists, but currentItem still refers to it until
-    /// the next selection.
-    /// </summary>
-    void UpdateCurrentItem() 
+    /// Brings the window up to date after a use or sale of the given item, which need not be the
+    /// selected one any more.
+    /// </summary>
+    private void ApplyReply(PackageItemInfo item)
+    {
+        if (!RefreshItem(item))
+        {
+            allItems.items.Remove(item);
+            // Remove returns true only when the open tab lists the item. A tab without it has
+            // nothing to rebuild and keeps its selection.
+            if (currentItems.Remove(item))
+                initInfo();
+            return;
+        }
+
+        if (currentItem == item)
+            leftProp.BindValue(item);
+        if (currentItems.Contains(item))
+            packageContentList.UpdateValue(item);
+        // A sell panel still open for this item was bound to the count from before the reply.
+        if (sellingItem == item)
+            sellProp.BindValue(item);
+    }
+
+    /// <summary>
+    /// Updates the item in place with CopyFrom, so the shared object in both lists changes. Returns
+    /// false when none is left; the caller then removes it from the lists.
+    /// </summary>
+    private bool RefreshItem(PackageItemInfo item)
     {
         var http = HttpWrapper.instance;
-        if (currentItem.itemId.StartsWith("soul_"))
+        if (item.itemId.StartsWith("soul_"))
         {
             // Substring(5) strips the "soul_" prefix before the lookup, and a converted count of
             // zero or less means none is left.
-            var _soul = http.transSoulToPackageItem(http.GetWuJiang(currentItem.itemId.Substring(5)));
+            var _soul = http.transSoulToPackageItem(http.GetWuJiang(item.itemId.Substring(5)));
             if (_soul.count <= 0)
-            {
-                allItems.items.Remove(currentItem);
-                currentItems.Remove(currentItem);
-            }
-            else
-            {
-                currentItem.CopyFrom(_soul);
-            }
-        }
-        else 
-        {
-            var _item = http.GetPackageItem(currentItem.itemId);
-            // A null from GetPackageItem is treated as the item being gone.
-            if (_item == null)
-            {
-                allItems.items.Remove(currentItem);
-                currentItems.Remove(currentItem);
-            }
-            else
-            {
-                currentItem.CopyFrom(_item);
-            }
-        }
-
+                return false;
+            item.CopyFrom(_soul);
+            return true;
+        }
+
+        var _item = http.GetPackageItem(item.itemId);
+        // A null from GetPackageItem is treated as the item being gone, and so is an empty stack.
+        if (_item == null)
+            return false;
+        item.CopyFrom(_item);
+        return item.count > 0;
     }
 
     /// <summary>
@@ -391,12 +418,14 @@
     }
 
     /// <summary>
-    /// Selects the first item, or hides the detail panel when currentItems is empty.
+    /// Selects the first item, or clears the selection and hides the detail panel when currentItems
+    /// is empty.
     /// </summary>
     public void initLeftInfo() 
     {
         if (currentItems.Count == 0)
         {
+            currentItem = null;
             leftProp.gameObject.SetActive(false);
             return;
         }
@@ -407,6 +436,16 @@
 
     void OnsellDetailCloseClick(GameObject sender)
     {
+        CloseSellPanel();
+    }
+
+    /// <summary>
+    /// Hides the sell panel and forgets its item. Every close goes through here, so sellingItem is
+    /// set only while the panel is open.
+    /// </summary>
+    private void CloseSellPanel()
+    {
+        sellingItem = null;
         sellProp.gameObject.SetActive(false);
     }
 
